Popping to a named screen that is already open further down the navigation stack leaves the stack wrong. From Home, Shop, Item, a Pop to Shop ends with Shop listed twice, so pressing back appears to do nothing, and the context Shop was opened with is lost. Such a Pop should return to the existing visit: everything above it goes away, and its saved context comes back unless the request brings its own. Home and Lobby should count as the same place once the lobby has been shown. Other requests should behave as they do now.

The stack has two ways of going backwards, and they disagree. A Back request reads the second-from-top entry, takes its screen and its saved context, and the Pop case then drops the top. A Pop that names a screen never looks at what is already in the stack. It removes the top entry and adds a fresh one for the named screen, whatever lies beneath.

That is right when the named screen is new: with Home and Shop open, a Pop to Settings gives Home, Settings. It is wrong when the screen is one the player has already passed through. The word Pop suggests going back, but the stack ends up the same height as before, with a second copy of a screen it already held.

Take the stack Home, Shop, Item, where Shop was opened with some context object, and a Pop to Shop that carries a null context. Under the present Pop case, Item is removed and a new Shop entry with a null context is added, giving Home, Shop, Shop. A later Back finds the older Shop at the second-from-top position and displays Shop again, so the player sees no movement to another screen. The saved context is also missing from the first of those two steps.

A Pop to Home from the same three entries is worse. It gives Home, Shop, Home, and the next Back goes forward to Shop as far as the player is concerned. With the new lines the first example finds Shop at index 1, restores its context and leaves Home, Shop. The second finds Home at index 0 and leaves Home alone, so a further Back meets the existing root check, logs its error and returns.

The smallest idea that fits is to treat Back as a special case of returning to an entry. Back already knows its target: index Count minus two. A named Pop needs a search to find its own. Once both produce an index, UpdateStack can truncate to it in one way, and the Pop case no longer has to ask whether newScreen is Back. That check becomes redundant because a Back request either has an index or has already returned with the root error.

I consider a separate transition type for going back to a named screen, and decide against it. ScreenTransitionType is declared elsewhere and probably switched on by other code, and every caller would have to learn which kind of Pop it wants. The request already says everything needed: it is a Pop, and it names a screen that is in the stack. Nobody asking for that can sensibly want the duplicate.

Another option is to clear duplicates inside UpdateStack alone. That repairs the stack but not the context, because the MenuChangeData carrying the context is built before UpdateStack is called. Listeners would still receive null for a screen whose context was sitting in the stack. So the search has to happen up where Back is resolved, and its result has to be passed down.

The context rule needs a choice. If the request supplies an object, that is the newest intent, so it is used and also written into the entry, which means a later Back to that screen sees it too. If the request supplies null, the saved one is restored. The cost is that a caller cannot use a Pop to say explicitly that an earlier visit should now have no context. I accept that, since null is the natural value for a request that has nothing to add.

The search must leave one present behaviour alone. When the top entry already is the named screen, as with Home, Shop and a Pop to Shop, today's code swaps the top for a new entry holding the new context, null included. I keep that by reporting no match in that case. Without that check, Shop, Item, Shop with a Pop to Shop would fall through to the bottom entry and discard two visits for what is really a refresh in place.

If the same screen occurs more than once beneath the top, the nearest one wins. From Home, Shop, Item, Shop, Settings, a Pop to Shop lands on index 3 and keeps the four lower entries. Going to the deepest occurrence would throw away history the player can still expect to step through, while the nearest match discards only what was opened after that visit.

Home and Lobby complicate the comparison. The stack stores the requested screen, so a Home request redirected to Lobby is kept as Home while the player looks at Lobby. Comparing raw ids would miss that a Pop to Lobby from Home, Shop should return to the Home entry. I therefore compare the screens the entries would show, and move the redirect condition into one small method that both the display path and the search use, so the rule cannot drift apart.

Timing matters for that redirect. The search runs before the Lobby branch, so the very first Pop to Lobby is compared while Home still means Home. From Home, Settings it gives Home, Lobby exactly as today, and the lobby does not inherit a context meant for Home. After that the two ids match each other. The entry keeps its own stored id when it is returned to, which is also what Back has always done.

ScreenStackData is a struct, so its Context cannot be assigned through the list indexer; the entry has to be written back whole. For Back this rewrites the same id and the same context, so nothing differs. StackCount in the change data is still taken before UpdateStack runs, so it keeps reporting the earlier height. Listeners that compare it across events may now see a drop of more than one, and whether any of them do still has to be checked.

The existing menu tests build the controller with Home as the start screen and call LateInitialize, which is a convenient base. A test should push Shop with a context and then Item, pop to Shop without one, and expect the change data to carry Shop's context and the next Back to arrive at Home. Others should cover a supplied context overriding the saved one, a Pop to an unvisited screen still replacing the top, a Pop to the screen on top, and a Pop to Lobby over a stored Home after the lobby has been shown.

@@ -1,7 +1,8 @@
 /*
  * Drives which menu screen is visible in response to RequestActiveMenuSignal, and keeps a stack of
  * visited screens with their contexts for back navigation. Each request flows through
- * DisplayScreen. It resolves Back to the entry beneath the top and redirects Home to Lobby once
+ * DisplayScreen. It resolves Back to the entry beneath the top, resolves a Pop to a screen that is
+ * already lower in the stack to that earlier entry, and redirects Home to Lobby once
  * the lobby has been shown. It then picks the side the screen enters from and the sound to play,
  * updates the stack and the back and chat buttons, and fires MenuChangedSignal. LateInitialize
  * must run after construction to hide every screen but the start one and issue the first Push.
@@ -166,9 +167,15 @@
 
         /// <summary>
         /// The bottom entry is the root of the current navigation and the top entry is the latest
-        /// Push or Pop target; Scroll replaces the whole stack with one entry.
+        /// Push or Pop target; Scroll replaces the whole stack with one entry. A Pop to a screen
+        /// that is already lower in the stack drops every entry above it.
         /// </summary>
         private List<ScreenStackData> _menuStack = new List<ScreenStackData>();
+
+        /// <summary>
+        /// Stands for "no earlier entry" wherever an index into _menuStack is expected.
+        /// </summary>
+        private const int NoStackEntry = -1;
 
         
 
@@ -188,6 +195,9 @@
             }
 
             ScreenId screenToDisplay = requestedScreen;
+
+            // The stack entry this request goes back to, if it goes back to one.
+            int returnIndex = NoStackEntry;
 
             // Stack logic for back navigation
             if (requestedScreen == ScreenId.Back)
@@ -197,7 +207,8 @@
                 // Shop on top. With a single entry there is nothing to return to.
                 if(_menuStack.Count > 1)
                 {
-                    ScreenStackData data = _menuStack[_menuStack.Count - 2];
+                    returnIndex = _menuStack.Count - 2;
+                    ScreenStackData data = _menuStack[returnIndex];
                     screenToDisplay = data.ScreenID;
                     context = data.Context;
                 }
@@ -206,6 +217,15 @@
                     _logger.LogError("Trying to pop the root menu, this is not allowed");
                     return;
                 }
+            }
+            else if (transition == ScreenTransitionType.Pop)
+            {
+                // A Pop to a screen visited earlier returns to that visit. Its saved context is
+                // restored unless the request supplies a new one. This runs before the lobby flag
+                // is raised below, so the first Pop to Lobby is not taken for a return to Home.
+                returnIndex = FindReturnEntry(requestedScreen);
+                if (returnIndex != NoStackEntry && context == null)
+                    context = _menuStack[returnIndex].Context;
             }
 
             if (screenToDisplay == ScreenId.Lobby)
@@ -217,10 +237,7 @@
             }
 
             // Return to lobby if we hit the back button from home
-            if(_inLobby && screenToDisplay == ScreenId.Home)
-            {
-                screenToDisplay = ScreenId.Lobby;
-            }
+            screenToDisplay = GetDisplayedScreen(screenToDisplay);
 
             MenuView menuBeingDisplayed = GetMenuById(screenToDisplay);
             // Navigation is shown unless the target menu sets HideNavigation.
@@ -311,10 +328,10 @@
                 StackCount = _menuStack.Count,
             };
             
-            // The stack records requestedScreen, not screenToDisplay. A Back request therefore
-            // removes the top without adding an entry, and a Home request redirected to Lobby is
-            // stored as Home.
-            UpdateStack(requestedScreen, context, transition);
+            // The stack records requestedScreen, not screenToDisplay, so a Home request redirected
+            // to Lobby is stored as Home. A request that returns to an earlier entry, Back
+            // included, adds nothing and keeps the id that entry was stored with.
+            UpdateStack(requestedScreen, context, transition, returnIndex);
             _currentScreen = screenToDisplay;
             // Must follow the _currentScreen assignment, because UpdateBackButton reads that field
             // to hide the button on Lobby.
@@ -327,11 +344,52 @@
         }
 
         /// <summary>
-        /// Push appends. Pop replaces the top entry with the new screen, or only removes it when
-        /// the request was Back. Scroll resets the stack to the new screen alone. For example,
+        /// The screen a request or stack entry is shown as: Home becomes Lobby once the lobby has
+        /// been displayed, and every other id is shown as itself.
+        /// </summary>
+        private ScreenId GetDisplayedScreen(ScreenId screen)
+        {
+            return _inLobby && screen == ScreenId.Home ? ScreenId.Lobby : screen;
+        }
+
+        /// <summary>
+        /// Index of the entry nearest to the top, but beneath it, that shows the given screen, or
+        /// NoStackEntry. When the top entry itself shows the screen there is nothing to go back
+        /// to, so that also gives NoStackEntry and the Pop replaces the top in place.
+        /// </summary>
+        private int FindReturnEntry(ScreenId screen)
+        {
+            ScreenId target = GetDisplayedScreen(screen);
+            int top = _menuStack.Count - 1;
+
+            if (top < 0 || GetDisplayedScreen(_menuStack[top].ScreenID) == target)
+                return NoStackEntry;
+
+            for (int i = top - 1; i >= 0; --i)
+            {
+                if (GetDisplayedScreen(_menuStack[i].ScreenID) == target)
+                    return i;
+            }
+
+            return NoStackEntry;
+        }
+
+        /// <summary>
+        /// Drops every entry above the given one and stores the context it is now shown with.
+        /// </summary>
+        private void ReturnToEntry(int index, object menuContext)
+        {
+            _menuStack.RemoveRange(index + 1, _menuStack.Count - index - 1);
+            _menuStack[index] = new ScreenStackData() { ScreenID = _menuStack[index].ScreenID, Context = menuContext };
+        }
+
+        /// <summary>
+        /// Push appends. Pop returns to the entry at returnIndex when there is one, and otherwise
+        /// replaces the top entry with the new screen. Scroll resets the stack to the new screen
+        /// alone. For example, [Home, Shop, Item] with a Pop to Shop becomes [Home, Shop], while
         /// [Home, Shop] with a Pop to Settings becomes [Home, Settings].
         /// </summary>
-        private void UpdateStack(ScreenId newScreen, object menuContext, ScreenTransitionType transition)
+        private void UpdateStack(ScreenId newScreen, object menuContext, ScreenTransitionType transition, int returnIndex)
         {
             switch (transition)
             {
@@ -339,13 +397,18 @@
                     _menuStack.Add(new ScreenStackData() { ScreenID = newScreen, Context = menuContext });
                     break;
                 case ScreenTransitionType.Pop:
+                    // Back always has an entry to return to by this point.
+                    if (returnIndex != NoStackEntry)
+                    {
+                        ReturnToEntry(returnIndex, menuContext);
+                        break;
+                    }
+
                     // The count check means a Pop on an empty stack just adds the new entry.
                     if(_menuStack.Count > 0)
                         _menuStack.RemoveAt(_menuStack.Count - 1);
 
-                    if(newScreen != ScreenId.Back)
-                        _menuStack.Add(new ScreenStackData() { ScreenID = newScreen, Context = menuContext });
-
+                    _menuStack.Add(new ScreenStackData() { ScreenID = newScreen, Context = menuContext });
                     break;
                 case ScreenTransitionType.Scroll:
                     _menuStack.Clear();
